The rollup manager can list a rollup's cached ancestors, but only sorted by name, so a breadcrumb or drill-up view cannot tell which entry is the organization and which is the site. We need a way to get the same cached ancestry from the topmost cached ancestor down to the requested rollup, in hierarchy order. The climb also has no protection against cached parent links that loop back on themselves (including a rollup naming itself as its parent), which today recurses without end. Such a loop should simply end the climb. The existing sorted result must stay as it is.

Today GetRollupTree adds the requested rollup's cached entry to a shared collection and then calls itself with the cached Parent. Each call reads one RollupCacheItem by the rollup ID's string form. It stops when that entry is missing from the cache or has no Parent. At the end it returns a new collection sorted by Name. The comment beside that return already admits the cost: the child-to-root order in which items were collected is lost. A caller that wants to show "organization, business unit, site" has no way to rebuild that order, because the collection holds only the Rollup objects. The rollup type is stored beside each rollup in the cache item, not on the Rollup itself.

The recursion also has no way to notice that it has come back to a rollup it has already added. If two cached rollups name each other as Parent, or one names itself, GetRollupTree keeps calling itself. The try/catch in each frame cannot help, because a stack overflow in .NET ends the process and cannot be caught. The cached Parent values come straight from whatever the service returned, so a bad link in the data is enough to take the dashboard down.

What I want is one walk up the cached Parent links that both public methods share. GetRollupTree keeps its current signature and its sorted result. A new public GetRollupPath(Guid rollupID) returns the same rollups ordered from the topmost cached ancestor down to the requested one. I considered a flag on GetRollupTree to skip the sort. That would change a signature other code probably relies on through IRollupManager, and it would mix two results with different meanings behind one name. A separate method is clearer. GetRollupPath lives on the class for now; adding it to the interface is a separate step.

The shared walk becomes iterative: a loop that follows currentID while it has a value. A HashSet<Guid> records every ID the loop has asked the cache about. Stopping when visited.Add returns false ends any cycle after each member has been added once. A self-parent cycle ends after the single entry. The stopping rules otherwise stay as they are: a missing cache entry or a Parent without a value ends the walk, because the single-level step returns null in both cases.

The subtle part is error behaviour, and I want to keep it. In the recursive version every nested call has its own try/catch. If reading the starting rollup fails, the outer catch throws away the collection and returns empty. If a read fails two levels up, only the nested frame's catch runs. It calls ExceptionHelper.Handle with that nested rollupID, replaces its own local collection (which the outer frames do not see), and returns normally. The outer frame then returns the items gathered so far, sorted. So a failure on the starting rollup yields an empty list, and a failure further up is handled and keeps what was collected. The iterative walk reproduces this. The step for the starting rollup runs unguarded, so its exceptions reach the caller's existing catch. Every later step runs inside a try/catch that calls ExceptionHelper.Handle with "rollupID" set to that level's ID and breaks out of the loop.

To keep the items landing in the caller's collection as they are found, as they do today, the walk takes an ICollection<Rollup> to fill rather than building its own list. GetRollupTree passes its rollups collection straight in. ObservableCollection<Rollup> implements ICollection<Rollup>, so a caller that hands in its own collection still sees it filled in the same order: child first, then each parent. GetRollupPath passes a fresh List<Rollup>, reverses it in place once the walk finishes, and wraps it in a new ObservableCollection. Like GetRollupTree, it catches a failure on the starting rollup, hands it to ExceptionHelper.Handle with the rollupID, and returns an empty collection.

I split the per-level work into its own small step. It reads the cache item, returns null if it is missing, adds CachedRollup, and returns CachedRollup.Parent. Adding before reading Parent matches the old order of operations. A cache item with a null CachedRollup therefore behaves as before: the Add happens and then the Parent read throws. At the starting level this still ends in the caller's catch with an empty list. The loop itself then only decides which steps are guarded and when to stop.

Here is an example with names chosen so the two orders differ. A site "Mill Road" has Parent set to business unit "Eastern Region", whose Parent is organization "Zenith Corp" with no Parent. All three are cached. Today GetRollupTree(site, null) gathers Mill Road, Eastern Region, Zenith Corp and returns them sorted: Eastern Region, Mill Road, Zenith Corp. After the change GetRollupTree returns exactly the same three in the same order. GetRollupPath(site) returns Zenith Corp, Eastern Region, Mill Road. If the business unit was never cached, both return only Mill Road, just as GetRollupTree does today.

A cyclic example: rollup A has Parent B, B has Parent A, and both are cached. The present lines call GetRollupTree for A, B, A, B and so on until the stack runs out. The new walk visits A, then B, then finds A already in the visited set and stops. GetRollupTree returns A and B sorted by name, and GetRollupPath returns B then A. A rollup X whose Parent is its own ID gives just X from both.

Other parts of the file need touching too. The header comment says results come back sorted by Name, which will no longer be true of every method, so I reword it to describe GetRollupPath and the cycle stop. The summary on GetRollupTree talks about recursively adding parents and about the nested calls' discarded return values. Both become false, so I rewrite it to describe the loop-ending rule and the two failure cases. The comment on the sort before GetRollupTree's return now points at GetRollupPath as the way to keep hierarchy order. HashSet and List need System.Collections.Generic, which the file does not yet import.

GetRollups, CacheRollups and the way entries are keyed in the cache stay untouched. The walk still looks up items with the rollup ID's ToString(), the same form CacheRollups stores under, so lookups still hit the entries GetRollups has cached. ApplicationFactory still builds the manager with the parameterless constructor and works through IRollupManager, and nothing there changes.

Tests should pin down several cases. The three-level chain should give the sorted result from GetRollupTree and root-first order from GetRollupPath. A missing middle ancestor should give only the leaf. A two-node cycle and a self-parent should each end with every member present once. A caller-supplied collection passed to GetRollupTree should be filled child first. A cache that throws on the starting ID should give an empty result from both methods. A cache that throws only for the grandparent's ID should give the two collected rollups, with ExceptionHelper.Handle called once with that grandparent's ID.

One small difference is worth noting. In the old recursion the nested handled failure built up stack frames, one per level; the loop does not. For realistic depths of five rollup types this does not matter, but it means deep or bad data can no longer overflow the stack through this path.

@@ -3,7 +3,9 @@
  * dashboard cache under its own ID, together with its type. GetRollups serves cached children when
  * the cache has any and otherwise calls the service method for the requested type. GetRollupTree
  * climbs from one rollup to its ancestors using only those cached entries, so ancestors appear
- * only if GetRollups loaded them earlier. Results come back as new collections sorted by Name.
+ * only if GetRollups loaded them earlier. GetRollupPath walks the same cached entries but returns
+ * them root first, down to the requested rollup; the other results come back as new collections
+ * sorted by Name. A cycle in the cached Parent links ends a climb instead of repeating forever.
  */
 using EVVOZO.Dashboard.Client.Caching;
 using EVVOZO.Dashboard.Client.Helpers;
@@ -12,6 +14,7 @@
 using EVVOZO.Dashboard.Client.UserControls;
 using EVVOZO.Dashboard.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -98,11 +101,12 @@
         }
 
         /// <summary>
-        /// Adds the rollup to the given collection, then recursively adds each cached parent,
-        /// stopping at a rollup missing from the cache or one without a Parent. Example: with a
-        /// site, its business unit and that unit's organization all cached, the result holds all
-        /// three; if the business unit was never cached, only the site comes back. The nested
-        /// calls' return values are discarded because the items build up in the shared collection.
+        /// Adds the rollup to the given collection, then each cached parent in turn, stopping at a
+        /// rollup missing from the cache, one without a Parent, or one already reached on this
+        /// climb. Example: with a site, its business unit and that unit's organization all cached,
+        /// the result holds all three; if the business unit was never cached, only the site comes
+        /// back. A failure on the starting rollup yields an empty list; a failure further up is
+        /// handled and keeps the rollups collected so far.
         /// </summary>
         public ObservableCollection<Rollup> GetRollupTree(Guid rollupID, ObservableCollection<Rollup> rollups)
         {
@@ -113,15 +117,7 @@
                     rollups = new ObservableCollection<Rollup>();
                 }
 
-                RollupCacheItem rollupCacheItem = _dashboardCache.GetCachedItem<RollupCacheItem>(rollupID.ToString());
-                if (rollupCacheItem != null)
-                {
-                    rollups.Add(rollupCacheItem.CachedRollup);
-                    if (rollupCacheItem.CachedRollup.Parent.HasValue)
-                    {
-                        GetRollupTree(rollupCacheItem.CachedRollup.Parent.Value, rollups);
-                    }
-                }
+                ClimbCachedAncestors(rollupID, rollups);
             }
             catch (Exception ex)
             {
@@ -131,8 +127,34 @@
                 );
             }
 
-            // Sorting by Name loses the child-to-root order in which the items were collected.
+            // Sorting by Name loses the child-to-root order; GetRollupPath keeps the hierarchy order.
             return new ObservableCollection<Rollup>(rollups.OrderBy(x => x.Name));
+        }
+
+        /// <summary>
+        /// Returns the rollup and its cached ancestors ordered from the topmost cached ancestor
+        /// down to the requested rollup. Example: with a site, its business unit and that unit's
+        /// organization all cached, the result is organization, business unit, site. The climb
+        /// stops under the same rules as GetRollupTree, and a failure on the starting rollup
+        /// yields an empty list.
+        /// </summary>
+        public ObservableCollection<Rollup> GetRollupPath(Guid rollupID)
+        {
+            List<Rollup> chain = new List<Rollup>();
+            try
+            {
+                ClimbCachedAncestors(rollupID, chain);
+            }
+            catch (Exception ex)
+            {
+                chain = new List<Rollup>();
+                ExceptionHelper.Handle(ex
+                    .And("rollupID", rollupID)
+                );
+            }
+
+            chain.Reverse();
+            return new ObservableCollection<Rollup>(chain);
         }
 
         /// <summary>
@@ -147,6 +169,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rollup and then each cached parent to the chain, child first. The climb stops
+        /// at a rollup missing from the cache, one without a Parent, or an ID already reached, so a
+        /// cycle in the cached Parent links cannot repeat forever. Exceptions on the starting
+        /// rollup reach the caller; a failure further up is handled here and ends the climb.
+        /// </summary>
+        private void ClimbCachedAncestors(Guid rollupID, ICollection<Rollup> chain)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid? currentID = rollupID;
+            bool isStart = true;
+
+            while (currentID.HasValue && visited.Add(currentID.Value))
+            {
+                if (isStart)
+                {
+                    isStart = false;
+                    currentID = ClimbOneLevel(currentID.Value, chain);
+                    continue;
+                }
+
+                Guid levelID = currentID.Value;
+                try
+                {
+                    currentID = ClimbOneLevel(levelID, chain);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.Handle(ex
+                        .And("rollupID", levelID)
+                    );
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the cached rollup with the given ID to the chain and returns its Parent, or returns
+        /// null when the rollup is not in the cache.
+        /// </summary>
+        private Guid? ClimbOneLevel(Guid rollupID, ICollection<Rollup> chain)
+        {
+            RollupCacheItem rollupCacheItem = _dashboardCache.GetCachedItem<RollupCacheItem>(rollupID.ToString());
+            if (rollupCacheItem == null)
+            {
+                return null;
+            }
+
+            chain.Add(rollupCacheItem.CachedRollup);
+            return rollupCacheItem.CachedRollup.Parent;
+        }
+
 
     }
 }
